A drawing object lets callers work in pixels for some things and in millimetres for others, but the choice is incomplete. The font and the matrix can each be obtained in only one form, so code that lays out a page in millimetres has to convert them itself. The pixel value of the snap grid covers the horizontal direction only, although its description does not say so. Callers should be able to get the millimetre font and matrix directly, and to read and set the vertical pixel grid. Existing members must keep behaving as they do, and anything newly handed out must be released with the object.

DrawObject is a thin typed surface over a dispatch object, so what a caller can do is exactly what has a property here. Where a property is missing, the underlying value may well exist, but nobody outside the class can reach it in a typed way. That is the situation with three values that belong to pixel and millimetre pairs: the millimetre matrix, the millimetre font and the vertical grid in pixels.

The font shows the gap most clearly. InFont asks the dispatcher for _dispFont and wraps the result in a Font, and that is the only font wrapper the class stores: there is one _font field, just as there is one _matrixInfo field. A caller who places things in millimetres gets a font that does not match those units and has to scale it by hand, which means knowing the device resolution. The dispatcher has separate ids for the millimetre forms, _dispFontMM and _dispMatrixMM, so the conversion need not happen on our side at all.

The grid is a slightly different case. SnapGridDot is documented as returning SnapGrid in pixel, with no mention of direction, yet it reads and writes _dispGridX. So it is the horizontal spacing, and there is no pixel property beside it for the other axis. I want a sibling, SnapGridDotY, that does the same with _dispGridY, and I want the existing summary to say horizontal so the two descriptions can be told apart. The name SnapGridDot itself has to stay, because callers may use it.

An example with numbers: today SnapGridDot = 5 sends 5 under _dispGridX, and there is no pixel property through which the vertical value can follow. Afterwards SnapGridDot = 5 still sends 5 under _dispGridX, and SnapGridDotY = 8 sends 8 under _dispGridY, with neither assignment touching the other id. I keep the int type and the same odd convention the existing summary states, pixels when read and millimetres when set, since a pair whose halves follow different rules would be worse than an odd pair. That the vertical id follows this convention is an inference from the horizontal one and should be checked against the control.

For the font and the matrix I could compute the millimetre form from the existing wrapper, but that needs a resolution and a rounding rule, and both would be guesses that could disagree with what the control itself uses when it prints. I could also put a unit switch on the object that changes what InFont returns, but then the meaning of an existing property would depend on hidden state, and code already holding a Font would not know which kind it has. Separate read-only properties, InFontMM and MatrixInfoMM, avoid both problems and leave InFont alone.

On fetching, I do not want to copy InFont literally. It requests the dispatch object on every read and only then looks at _font, so two reads make two requests although only one wrapper is ever built. For the new properties I check the field first. Two reads of InFontMM then make a single request under _dispFontMM, and the second read hands back the same Font instance as the first. MatrixInfoMM works the same way with _dispMatrixMM. InFont has the same weakness, but changing it is a separate matter and I leave it as it is.

Holding two more wrappers means owning two more things to release. Dispose currently disposes _matrixInfo and _font when they are set, clears them, and then calls the base. The millimetre wrappers need the same treatment before the base call, otherwise a caller who only reads InFontMM leaves a reference to the control behind. Because the fields stay null until first use, an object whose millimetre members are never read does no additional work there beyond two null checks.

One assumption deserves checking: that the millimetre ids return the same kinds of object as their counterparts, so that Font and MatrixInfo are the right wrappers. The parallel naming makes this probable. If the control returned nothing for one of them, the wrapper constructor would receive whatever the dispatch helper gives back, which is also how InFont behaves, so I do not invent a special rule for the new members.

DrawPlugin derives from DrawObject, so plugins get the three properties without any work of their own. All three names are new and nothing existing changes its type or accessors, so code written against the present members keeps compiling and reaches the same ids as before.

A test with a fake dispatch object should pin down a few things. Reading InFontMM and MatrixInfoMM twice returns the same instance each time and makes one request per id. SnapGridDotY reads and writes only the vertical id, while SnapGridDot still uses only the horizontal one. Finally, disposing after reading the millimetre members releases both wrappers, and disposing without ever reading them requests nothing from the control.

@@ -43,6 +43,8 @@
         private MatrixInfo _matrixInfo;
         private TagHelper _tagHelper;
         private Font _font;
+        private MatrixInfo _matrixInfoMM;
+        private Font _fontMM;
 
         internal DrawObject(IDispatch obj)
             : base(obj)
@@ -66,6 +68,26 @@
         }
 
 		/// <summary>
+		/// Object matrix in millimetre units
+		/// </summary>
+		/// <remarks>
+		/// Fetched on first access; every further access returns the same object.
+		/// It is released together with this object.
+		/// </remarks>
+		public MatrixInfo MatrixInfoMM
+		{
+			get
+			{
+				if (_matrixInfoMM == null)
+				{
+					var disp = DispatchUtility.GetPropertyAsDispatch(Dispatcher, _dispMatrixMM);
+					_matrixInfoMM = new MatrixInfo(disp);
+				}
+				return _matrixInfoMM;
+			}
+		}
+
+		/// <summary>
 		/// Calculate in background; Setup size after print manually
 		/// </summary>
 		public bool AutoCalculate { get { return DispatchUtility.GetProperty<bool>(Dispatcher, _dispAutoCalculate); } set { DispatchUtility.SetProperty (Dispatcher, _dispAutoCalculate, value); } }
@@ -206,6 +228,25 @@
 		/// </summary>
 		public Font InFont { get { var disp = DispatchUtility.GetPropertyAsDispatch(Dispatcher, _dispFont); return _font ?? (_font = new Font(disp)); } }
 		/// <summary>
+		/// Object font in millimetre units
+		/// </summary>
+		/// <remarks>
+		/// Fetched on first access; every further access returns the same object.
+		/// It is released together with this object.
+		/// </remarks>
+		public Font InFontMM
+		{
+			get
+			{
+				if (_fontMM == null)
+				{
+					var disp = DispatchUtility.GetPropertyAsDispatch(Dispatcher, _dispFontMM);
+					_fontMM = new Font(disp);
+				}
+				return _fontMM;
+			}
+		}
+		/// <summary>
 		/// True for non-white, false for white; Setting Matrix.DrawForeground to true is synonym for this property
 		/// </summary>
 		public bool InDrawForeground { get { var matrix = DispatchUtility.GetPropertyAsDispatch(Dispatcher, _dispMatrix); return DispatchUtility.GetProperty<bool>(matrix, MatrixInfo._dispDrawForeground); } set { var matrix = DispatchUtility.GetPropertyAsDispatch(Dispatcher, _dispMatrix); DispatchUtility.SetProperty(matrix, MatrixInfo._dispDrawForeground, value); } }
@@ -238,9 +279,13 @@
 		/// </summary>
 		public float SnapGrid { get { return DispatchUtility.GetProperty<float>(Dispatcher, _dispSnapGrid); } set { DispatchUtility.SetProperty (Dispatcher, _dispSnapGrid, value); } }
         /// <summary>
-        /// Return SnapGrid in pixel; setting in mm
+        /// Return horizontal SnapGrid in pixel; setting in mm
         /// </summary>
         public int SnapGridDot { get { return DispatchUtility.GetProperty<int>(Dispatcher, _dispGridX); } set { DispatchUtility.SetProperty(Dispatcher, _dispGridX, value); } }
+        /// <summary>
+        /// Return vertical SnapGrid in pixel; setting in mm
+        /// </summary>
+        public int SnapGridDotY { get { return DispatchUtility.GetProperty<int>(Dispatcher, _dispGridY); } set { DispatchUtility.SetProperty(Dispatcher, _dispGridY, value); } }
         /// <summary>
         ///Relative to page or to margin
         ///  </summary>
@@ -357,6 +402,8 @@
         {
             if (_matrixInfo != null) { _matrixInfo.Dispose(); _matrixInfo = null; }
             if (_font != null) { _font.Dispose(); _font = null; }
+            if (_matrixInfoMM != null) { _matrixInfoMM.Dispose(); _matrixInfoMM = null; }
+            if (_fontMM != null) { _fontMM.Dispose(); _fontMM = null; }
             base.Dispose(disposing);
         }
 	}
